The hero screen tests check that the right request goes out once the player has said yes, but not that it waited for that yes. Resetting points, unbinding with the lamp, merging talents, buying a skin and binning a talent all cost the player something, so a request sent too early would still pass. The tests should fail if one goes out before the go-ahead, if a question or the upgrade window is left with Escape, or if the player only looks around the hero window. Every existing check must stay in force.

The tests for the costly actions share one shape: open something, click the button that commits, then use Sent to look for the request in the log. That proves the request goes out in the end. It says nothing about when, because the log is read only after the last click.

The unbinding case shows it best. The test drags Iron Will to the unbinding control, reads the question about Knight, clicks yes2_btn, drags the talent to the bin, and only then looks for ClearItemSoulbound with talent 22 and useLamp true. Suppose the screen sent that same request as soon as the talent was dropped, before the question was answered. The text would still match, and the later Sent call would probably still find its line, since it appears to match anywhere in the log. A player would have lost a lamp without agreeing to it, and the test would pass.

The reset of points has the same gap. The test reads "60 gold" from the dialog, clicks yes_btn and then looks at the requests. A ResetHeroStats for hero 11 that left together with the dialog would go unnoticed. In the upgrade window, the bar, the stars and the price of 150 are all read after the fill, but nothing says that MergeTalents with sources 31, 32 and 33 has not already gone. For the archer's skin, the price of 80 is read and the purchase follows directly.

So I want a check in the other direction at the moment just before the commit. With it, the premature unbinding fails at the question, because ClearItemSoulbound is already in the log when none is allowed. A correct run has no such name there at that point, goes on to yes2_btn, and the existing Sent call still demands the full request. The two checks together fix the moment as well as the content.

I put this into one small method, NotSent, which takes any number of request names. It runs two frames before it reads the log, since a request may leave a frame after the click that asks for it, and reading at once could miss exactly the fault I am after. The empty-cell case already waits two frames before its own absence checks, so the figure follows a habit the file has.

I match on the bare request name rather than on a name with its payload. An absence check on a longer text is easy to make worthless: if the payload differs by one field, nothing matches and the test passes for the wrong reason. The bare name is the strictest form. Its cost is that some unrelated log line containing the name would fail the test, but that failure is loud and easy to read, while the opposite mistake is silent. In the sharpened cases the same name is demanded by Sent shortly afterwards, which shows that it really does appear in the log.

Counting the requests is the obvious alternative, so that an early one and a proper one would add up to two. I decide against it. It would depend on how often a name is written per request, for instance whether an answer repeats it, and that would have to be checked elsewhere first. It would also miss a screen that sends once, early, and then ignores the answer. Looking just before the commit catches both.

Some cases need the whole set of requests rather than one name. If a player only looks around, no hero request of any kind should go out, so I keep the names in one array, HeroRequests. The empty-cell case benefits directly: today it rules out only MoveItemFromTalentSetToUserInventory and RemoveTalents. A swap or a change of the action bar sent by mistake would pass. Both present names are in the array, so nothing that is checked now is lost.

The other half of the gap is the player who does not go ahead at all. I add three cases for this: the reset question, the unbinding question and the filled upgrade window, each left with Escape. Each first asserts that the question or the price is on screen, because otherwise a drag or click that missed its target would also send nothing and the case would pass without testing anything.

In these cases I assert only that nothing is sent. I do not assert which window Escape closes when one lies on top of another, nor whether the talents used for the fill are back in the library afterwards. Those are questions of presentation that I would have to check first, and they are not what costs the player anything. A second of running time after the key gives a late request room to appear before the log is read.

Two more cases cover plain looking. One opens the archer's statistics, switches row 3 of the level box and hovers over a stat; the damage must then read "24 - 35", so the switch has really happened. The other opens the talents tab, goes through two usefulness filters and the green one, and turns the bin mode on and off. It checks the two efficient talents by name and the RAKE cursor along the way, for the same reason. Both end by ruling out every name in HeroRequests.

The academy case gets its check before the first drag. Opening the talents from there should leave the action bar as it is, and ChangeTalentSetItemActionBarIndex should appear only once the icon is dropped on the bar. I do not add one before the second drag, because the name is rightly in the log by then and a bare name can no longer tell the two apart.

For the archer's skin I rule out both SelectSkin and BuySkin before the buy button is clicked. Browsing to a skin that still shows a price should neither put it on nor pay for it. This is the one place where I lean a little on intent: I infer that selecting is meant only for skins the player owns, which the price beside the button supports. If the screen does send a selection there, that is probably a fault worth seeing.

The existing clicks, drags and expected payloads keep their order, and every Sent call stays. The extra frames are the only new thing between the steps of the old cases, and a player pauses far longer than that between clicks. The comment at the head of the file gains a sentence on the pairing, so that whoever adds the next costly action knows to check both sides of the go-ahead.

@@ -5,7 +5,8 @@
  * from text fields found by display path and from the log, whose request lines the assertions and
  * Sent match. Repeated children carry a #n suffix: heroItem_mc#2 is the knight, #3 the archer and
  * #4 the mage, and talentManageSetIcon_mc#n shows set position n - 2, so #16 is position 14. Most
- * talent tests start from OpenKnightTalents.
+ * talent tests start from OpenKnightTalents. Actions that cost the player something are checked on
+ * both sides of the go-ahead: NotSent before it, Sent after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,26 @@
 		/// </summary>
 		private const string Heroes = "main/containers_mc/heroPanelContainer_mc/";
 
+		/// <summary>
+		/// The requests that change a hero, his skins or his talents; none may go out while the
+		/// player only looks around or leaves a question unanswered.
+		/// </summary>
+		private static readonly string[] HeroRequests =
+		{
+			"HireHero",
+			"IncreaseStat",
+			"ResetHeroStats",
+			"SelectSkin",
+			"BuySkin",
+			"MoveItemFromUserInventoryToTalentSet",
+			"MoveItemFromTalentSetToUserInventory",
+			"SwapItemsInTalentSet",
+			"ChangeTalentSetItemActionBarIndex",
+			"MergeTalents",
+			"ClearItemSoulbound",
+			"RemoveTalents"
+		};
+
 		[Fact]
 		public void HiringAHeroOnSaleAsksTheServerAndTheInfoButtonOpensTheHeroWindowAndTheHeroSpeaks()
 		{
@@ -97,8 +118,8 @@
 			Frames(2);
 
 			Assert.Contains("Talent not exist at position 0 in hero", Log.ToString());
-			Assert.DoesNotContain("MoveItemFromTalentSetToUserInventory", Log.ToString());
-			Assert.DoesNotContain("RemoveTalents", Log.ToString());
+			// Not only the move and the removal: no other hero request may stand in for them.
+			NotSent(HeroRequests);
 		}
 
 		[Fact]
@@ -183,9 +204,12 @@
 			Assert.Equal("4", Text(stats + "devPointsVal_txt"));
 			// Spending and resetting are checked through the requests. The reset first asks in a
 			// dialog quoting 60 gold, and only yes_btn sends ResetHeroStats.
+			NotSent("IncreaseStat", "ResetHeroStats");
 			ClickControl(stats + "strengthInc_btn");
 			ClickControl(stats + "resetPoints_btn");
 			Assert.Contains("60 gold", Text("main/dialog_mc/dialog_txt"));
+			// The question is open and not yet answered.
+			NotSent("ResetHeroStats");
 			ClickControl("main/dialog_mc/yes_btn");
 
 			Sent("IncreaseStat", "{\"heroId\":11,\"stat\":\"Strength\",\"value\":1}");
@@ -239,6 +263,8 @@
 			// Forest Cloak is not owned, so its buy button shows the cost of 80. After the buy the
 			// button hides and the name stays.
 			Assert.Equal("80", Text("main/heroManage_mc/heroStats_pnl/heroSkin/heroBtns_mc/buy_btn/cost_txt"));
+			// Browsing to the skin neither puts it on nor pays for it.
+			NotSent("SelectSkin", "BuySkin");
 			ClickControl("main/heroManage_mc/heroStats_pnl/heroSkin/heroBtns_mc/buy_btn");
 			Sent("BuySkin", "736483264");
 			WaitFor(() => !FlashDisplay.Find("main/heroManage_mc/heroStats_pnl/heroSkin/heroBtns_mc/buy_btn").Visible);
@@ -257,6 +283,8 @@
 			const string bar = talents + "talentManageActionBarActive_pnl/talentManageActionBarActiveFrame_mc#";
 
 			Assert.Equal("Will: +6.0", Text(talents + "dropMenuContainer_mc/dropContainerItem_mc#4/acc_btn/label_txt"));
+			// Opening the academy leaves the action bar as it is.
+			NotSent("ChangeTalentSetItemActionBarIndex");
 			Program.Run("drag " + talents + "talentManageSetIcon_mc#2/icon_mc " + bar + "3/icon_mc");
 			Sent("ChangeTalentSetItemActionBarIndex", "\"heroId\":11,\"actionBarIndex\":1,\"position\":0,\"talentId\":21");
 			Seconds(1f);
@@ -313,6 +341,51 @@
 		}
 
 		[Fact]
+		public void LookingOverTheStatisticsTabSendsNoHeroRequest()
+		{
+			StartOnline(0);
+			const string stats = "main/heroManage_mc/heroStats_pnl/";
+			ClickControl(Heroes + "heroItem_mc#3/heroPanelInfo_btn");
+
+			// Row 3 shows the archer at his other level, which is a view and not a change.
+			ClickControl(stats + "combobox/chatCombo_btn");
+			ClickControl(stats + "combobox/rowContainer/row_btn#3");
+			Hover(stats + "strengthVal_txt");
+
+			// The smaller damage shows that the view did switch.
+			Assert.Equal("24 - 35", Text(stats + "damageVal_txt"));
+			NotSent(HeroRequests);
+			UnityEngine.Input.TapKey(UnityEngine.KeyCode.Escape);
+			Seconds(1f);
+			NotSent(HeroRequests);
+		}
+
+		[Fact]
+		public void LookingOverTheTalentsTabSendsNoHeroRequest()
+		{
+			OpenKnightTalents();
+			const string talents = "main/heroManage_mc/talents_pnl/";
+			const string library = talents + "library/libraryControl_mc/";
+			var shown = ((FlashView.Controls.Library.LibraryItemContainer<FlashView.Controls.Library.LibraryItem>)FlashDisplay.Find(library + "inventoryButtonsContainer")).Talents;
+
+			ClickControl(library + "combobox/chatCombo_btn");
+			ClickControl(library + "combobox/rowContainer/row_btn#14");
+			// The names show that the filter did work on the library.
+			Assert.Equal("Quick Step, Sharp Eye", string.Join(", ", shown.Select(t => t.Name)));
+			ClickControl(library + "combobox/chatCombo_btn");
+			ClickControl(library + "combobox/rowContainer/row_btn#12");
+			ClickControl(library + "green_tb");
+			ClickControl(library + "green_tb");
+
+			// The bin mode is entered and left again without a talent being picked.
+			ClickControl(talents + "recycle_tb");
+			Assert.Equal("RAKE", UnityEngine.Cursor.Shown.name);
+			ClickControl(talents + "recycle_tb");
+
+			NotSent(HeroRequests);
+		}
+
+		[Fact]
 		public void TheLibrarysUsefulnessFiltersListTheTalentsTheStaticDataMarks()
 		{
 			OpenKnightTalents();
@@ -343,6 +416,8 @@
 			Assert.Equal("+2", Text("main/talentUpgrade_mc/plusStars/count"));
 			Assert.Equal("150", Text("main/talentUpgrade_mc/buy_btn/cost_txt"));
 			Assert.DoesNotContain("Cant remove unexisting talent", Log.ToString());
+			// Filling the window only shows the price; the talents are consumed by the buy.
+			NotSent("MergeTalents");
 			ClickControl("main/talentUpgrade_mc/buy_btn");
 			Sent("MergeTalents", "\"talentId\":22,\"sourceIds\":[31,32,33]");
 		}
@@ -354,13 +429,61 @@
 			DragSetTalentTo("unsoulbound_tb");
 			// The player's golden lamp offers to unbind it with the lamp.
 			Assert.Equal("Iron Will is bound to Knight. Unbind the talent?", Text("main/threeButtons_mc/dialog_txt"));
+			// The question is open and not yet answered, so the lamp is still the player's.
+			NotSent("ClearItemSoulbound");
 			// yes2_btn takes the lamp option, so the request carries useLamp true, and the bin
 			// then deletes talent 22.
 			ClickControl("main/threeButtons_mc/yes2_btn");
+			NotSent("RemoveTalents");
 			DragSetTalentTo("recycle_tb");
 
 			Sent("ClearItemSoulbound", "\"talentId\":22,\"useLamp\":true");
 			Sent("RemoveTalents", "\"talentIds\":[22]");
+		}
+
+		[Fact]
+		public void LeavingTheResetQuestionWithEscapeResetsNothing()
+		{
+			StartOnline(0);
+			ClickControl(Heroes + "heroItem_mc#2/heroPanelInfo_btn");
+			ClickControl("main/heroManage_mc/heroStats_pnl/resetPoints_btn");
+			// The text shows that the question was really asked before it is left.
+			Assert.Contains("60 gold", Text("main/dialog_mc/dialog_txt"));
+
+			UnityEngine.Input.TapKey(UnityEngine.KeyCode.Escape);
+			Seconds(1f);
+
+			NotSent(HeroRequests);
+		}
+
+		[Fact]
+		public void LeavingTheUnbindingQuestionWithEscapeKeepsTheTalentBound()
+		{
+			OpenKnightTalents();
+			DragSetTalentTo("unsoulbound_tb");
+			Assert.Equal("Iron Will is bound to Knight. Unbind the talent?", Text("main/threeButtons_mc/dialog_txt"));
+
+			// Escape chooses neither way of unbinding.
+			UnityEngine.Input.TapKey(UnityEngine.KeyCode.Escape);
+			Seconds(1f);
+
+			NotSent(HeroRequests);
+		}
+
+		[Fact]
+		public void LeavingTheFilledUpgradeWindowWithEscapeMergesNothing()
+		{
+			OpenKnightTalents();
+			DragSetTalentTo("talentUpgrade_btn");
+			ClickControl("main/talentUpgrade_mc/fill_btn");
+			// The bar and the price show that the window is filled and ready to buy.
+			Assert.Equal("4 (+9) / 5", Text("main/talentUpgrade_mc/bar/txt"));
+			Assert.Equal("150", Text("main/talentUpgrade_mc/buy_btn/cost_txt"));
+
+			UnityEngine.Input.TapKey(UnityEngine.KeyCode.Escape);
+			Seconds(1f);
+
+			NotSent(HeroRequests);
 		}
 
 		[Fact]
@@ -411,6 +534,19 @@
 			return Library.ElementAt(index);
 		}
 
+		/// <summary>Checks that none of the named requests has gone out up to this moment.</summary>
+		private void NotSent(params string[] requests)
+		{
+			// A request may leave a frame after the click that asks for it, so frames run before
+			// the log is read. The bare name is matched, whatever the request carries.
+			Frames(2);
+			string log = Log.ToString();
+			foreach (string request in requests)
+			{
+				Assert.DoesNotContain(request, log);
+			}
+		}
+
 		private void OpenKnightTalents()
 		{
 			// Starts with player file 0, opens the knight's window and switches to tab2_mc, the
